A double switch takes whatever text its XML holds, and nothing points out when the values cannot belong together. A Voltage of "480" typed in volts passes as 480 kV, a breaking rating can sit below the continuous current, two terminals can carry the same link, and a switch can claim to be both open and closed. Callers should be able to ask a double switch for a readable list of such contradictions, with units taken into account. Loading, saving and setting values must keep working exactly as they do now, including for faulty files.

The element is a bag of strings. A setter such as the one for Interrupting assigns its field and does nothing else, and the header comment says outright that validation, unit conversion and parsing fall to callers. That is a reasonable rule for a type whose first duty is to carry XML attributes, but it means the knowledge needed to judge the values stays in comments and never reaches anyone who loads a bad file.

The units are where this hurts most. The comment on ContinCurrent says it is in A while Interrupting is in kA, and the one on Voltage says it is in kV while the single-switch counterpart uses V. Somebody who copies "480" from one type to the other turns 480 V into 480 kV, and the string is accepted without a murmur. Every caller that wants to notice has to know these tags and repeat the same conversions.

The terminal links and the pre/post values have the same gap. The comment on ToTerminalA admits that duplicate references pass through unchanged, and the comment on the four pre/post values leaves each caller to decide what "1", "true" or an empty string means. Two callers can easily decide differently, and then disagree about whether the same switch contradicts itself.

I want one question that can be put to the element: what in you does not fit together? FindInconsistencies answers it with a list of plain sentences, empty when nothing is found. It looks at the two current ratings, the two voltage ratings, the three terminal links and the pre/post pairs, in that order, so the output is stable for the same input.

The obvious alternative is to check in the setters. I reject it because the XML reader goes through those setters, so an exception there would make a file that loads today unreadable. It also could not work well for pairs: while attributes are being applied, Voltage may be present and BIL not yet, so a cross-check would depend on attribute order. A separate question asked after loading avoids both problems.

The other alternative is to change the properties to numbers and bools. That would alter the types that callers compile against and would lose text that does not parse, whereas the strings round-trip whatever the XML holds. Keeping the strings and reading them only on request leaves the stored format alone. I also make the new member a method and not a property, because XML serialization works on public fields and properties and so takes no interest in it.

For the numbers I use decimal with the invariant culture. The comments write values with a point, as in "0.48", so a machine set to a comma locale must not read them differently. Decimal matters because a rating such as 1.001 kA against 1001 A should compare as equal, and binary floating point can miss that by a hair after scaling. I bring ContinCurrent down to kA by dividing by 1000, since division by 1000 cannot overflow where multiplying a huge Interrupting value could.

Take ContinCurrent "630" and Interrupting "16", the example in the comment. Today both strings are simply stored. Under the new code 630 A becomes 0.63 kA, which is below 16, so nothing is reported. A naive comparison of 16 with 630 would raise a false alarm, which is exactly why the conversion belongs beside the units. With "1200" and "0.6", the 1.2 kA continuous figure exceeds the breaking figure and the list holds "Interrupting (0.6 kA) is below ContinCurrent (1200 A)."

Now take Voltage "480" and BIL "95". Today the element holds both and offers no hint that anything is wrong. Under the new code both are read as kV, 95 is not above 480, and the caller gets "BIL (95 kV) is not above Voltage (480 kV)." With Voltage corrected to "0.48" the list is empty. Equal values are reported too, because an impulse level that merely matches the working voltage makes no sense either.

Missing values need care, because a fresh element has most of its strings unset and must not produce a wall of complaints. Blank text counts as not given everywhere. A rating of zero is also left out of the comparisons, since it probably stands for a figure nobody filled in. Text that does not parse, such as "0,48" or "15 kV", is reported as not a number, and a negative rating is reported as negative. Neither then takes part in a comparison, so one mistake gives one sentence.

For the terminals I compare the links exactly, with no trimming or case folding, because a reference is probably resolved by its exact text. Each equal pair gives its own sentence, so three identical links yield three. Empty links are skipped, as a switch that is not wired up yet is unfinished and not contradictory. Dangling references stay out of scope: the element knows only its own strings, so only something that holds all the elements can tell whether a name exists.

For the pre/post values I accept "1" and "true" as set and "0" and "false" as not set, ignoring case and surrounding spaces, and report anything else. Both members of a pair being set is reported. Both being unset is not, because that may just mean the state was never entered. That open and closed exclude each other within a pair is my reading of the names, and it should be checked with whoever fills in these files.

Existing users are unaffected. A layout keeps its double switches in a HashSet<DoubleSwitch>, and I touch neither equality nor the constructor, so that set behaves as before and can simply be looped over to ask each switch. What does have to change is the comments: the header, the terminal remark and the pre/post remark would otherwise claim that the type checks nothing at all.

Tests should pin a new element giving an empty list, the 630 and 16 pair staying silent, the 1200 and 0.6 pair being reported, and 1.001 kA against 1001 A staying silent. They should also cover the 480 against 95 case, "0,48" under a comma culture, one duplicate link and three, and mixed "1" and "True" flags in a pair. Last, the strings should read back unchanged after the call, since asking the question must never alter the element.

@@ -2,11 +2,16 @@
  * Holds the data of a switch element as XML-attribute strings: ratings, three terminal links, a
  * feeder reference, pre/post open and close values and an override value. It also carries the same
  * descriptive and reliability set as DCSingleSwitch. Each property only reads or writes its own
- * private field, so validation, unit conversion and parsing fall to callers. Deriving from
+ * private field, so any text is stored as it comes. FindInconsistencies reads the ratings, the
+ * terminal links and the pre/post values on request and reports what does not fit together;
+ * acting on the report, and any other parsing, falls to callers. Deriving from
  * ProtectiveDevice gives each element Hidden and Phase too, and a new instance starts with Phase
  * "0". The constructor sets isPD and numOfPins but leaves isDC untouched, unlike DCSingleSwitch.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalviRix
@@ -121,7 +126,8 @@
 
 		/// <summary>
 		/// Tagged A while Interrupting is tagged kA: a switch carrying 630 A continuously and
-		/// breaking 16 kA stores "630" here and "16" there.
+		/// breaking 16 kA stores "630" here and "16" there. ReportCurrentRatings brings both to kA
+		/// before comparing them.
 		/// </summary>
 		[XmlAttribute("ContinCurrent")]
 		[NorritixCurrentUnit("A")]
@@ -153,6 +159,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports unreadable current ratings and an Interrupting below ContinCurrent. The A value
+		/// is divided down to kA, because multiplying a huge kA value could overflow.
+		/// </summary>
+		private void ReportCurrentRatings(List<string> found)
+		{
+			decimal continAmps;
+			decimal interruptingKiloAmps;
+			bool hasContin = DoubleSwitch.ReadRating("ContinCurrent", this.continCurrent, found, out continAmps);
+			bool hasInterrupting = DoubleSwitch.ReadRating("Interrupting", this.interrupting, found, out interruptingKiloAmps);
+			if (hasContin && hasInterrupting && interruptingKiloAmps < continAmps / 1000m)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture, "Interrupting ({0} kA) is below ContinCurrent ({1} A).", interruptingKiloAmps, continAmps));
+			}
+		}
+
 		[DefaultValue(null)]
 		[XmlAttribute("Issue")]
 		public string Issue
@@ -182,9 +204,9 @@
 		}
 
 		/// <summary>
-		/// ToTerminalA, ToTerminalB and ToTerminalN are three independent strings; nothing here
-		/// checks that they name existing elements or differ from one another, so duplicate or
-		/// dangling references pass through unchanged.
+		/// ToTerminalA, ToTerminalB and ToTerminalN are three independent strings whose setters
+		/// take any text, so duplicate or dangling references pass through unchanged.
+		/// FindInconsistencies reports duplicates; nothing here checks that a name exists.
 		/// </summary>
 		[DefaultValue(null)]
 		[XmlAttribute("ToTerminalA")]
@@ -229,6 +251,30 @@
 		}
 
 		/// <summary>
+		/// Reports each pair of terminals that carries the same link. Links are compared exactly,
+		/// and blank ones are skipped as not connected yet.
+		/// </summary>
+		private void ReportTerminals(List<string> found)
+		{
+			string[] names = new string[] { "ToTerminalA", "ToTerminalB", "ToTerminalN" };
+			string[] links = new string[] { this.toTerminalA, this.toTerminalB, this.toTerminalN };
+			for (int i = 0; i < links.Length; i++)
+			{
+				if (DoubleSwitch.IsBlank(links[i]))
+				{
+					continue;
+				}
+				for (int j = i + 1; j < links.Length; j++)
+				{
+					if (string.Equals(links[i], links[j], StringComparison.Ordinal))
+					{
+						found.Add(string.Format(CultureInfo.InvariantCulture, "{0} and {1} both link to \"{2}\".", names[i], names[j], links[i]));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Plain text; no lookup or format check is made when it is set or read from XML.
 		/// </summary>
 		[DefaultValue(null)]
@@ -247,8 +293,8 @@
 
 		/// <summary>
 		/// The four pre/post open and close values are strings, not bools, so each round-trips
-		/// whatever text the XML holds; a caller testing them must decide how to read values such
-		/// as "1", "true" or an empty string.
+		/// whatever text the XML holds. FindInconsistencies reads "1" and "true" as set, "0" and
+		/// "false" as not set and blank text as not given; it reports any other text.
 		/// </summary>
 		[DefaultValue(null)]
 		[XmlAttribute("IsPostClose")]
@@ -307,6 +353,26 @@
 		}
 
 		/// <summary>
+		/// Reports unreadable pre/post values and a pair that is open and closed at once. A pair
+		/// with neither value set is left alone, as the state may not have been entered.
+		/// </summary>
+		private void ReportPrePostValues(List<string> found)
+		{
+			bool preOpen = DoubleSwitch.ReadFlag("IsPreOpen", this.isPreOpen, found);
+			bool preClose = DoubleSwitch.ReadFlag("IsPreClose", this.isPreClose, found);
+			bool postOpen = DoubleSwitch.ReadFlag("IsPostOpen", this.isPostOpen, found);
+			bool postClose = DoubleSwitch.ReadFlag("IsPostClose", this.isPostClose, found);
+			if (preOpen && preClose)
+			{
+				found.Add("IsPreOpen and IsPreClose are both set.");
+			}
+			if (postOpen && postClose)
+			{
+				found.Add("IsPostOpen and IsPostClose are both set.");
+			}
+		}
+
+		/// <summary>
 		/// Property and XML attribute are named Override while the field is overrideVal; override
 		/// itself is a reserved C# keyword, usable as an identifier only with an @ prefix.
 		/// </summary>
@@ -326,7 +392,8 @@
 
 		/// <summary>
 		/// Tagged kV, while DCSingleSwitch.Voltage is tagged V, so "0.48" here and "480" there
-		/// state the same level.
+		/// state the same level. A "480" carried over unconverted means 480 kV here, which
+		/// ReportVoltageRatings notices when BIL is given and not above it.
 		/// </summary>
 		[DefaultValue(null)]
 		[NorritixVoltageUnit("kV")]
@@ -343,6 +410,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports unreadable voltage ratings and a BIL that is not above Voltage. Both are tagged
+		/// kV, so the numbers compare directly.
+		/// </summary>
+		private void ReportVoltageRatings(List<string> found)
+		{
+			decimal bilKiloVolts;
+			decimal voltageKiloVolts;
+			bool hasBIL = DoubleSwitch.ReadRating("BIL", this.bIL, found, out bilKiloVolts);
+			bool hasVoltage = DoubleSwitch.ReadRating("Voltage", this.voltage, found, out voltageKiloVolts);
+			if (hasBIL && hasVoltage && bilKiloVolts <= voltageKiloVolts)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture, "BIL ({0} kV) is not above Voltage ({1} kV).", bilKiloVolts, voltageKiloVolts));
+			}
+		}
+
 		[DefaultValue(null)]
 		[XmlAttribute("MFRName")]
 		public string MFRName
@@ -723,6 +806,66 @@
 			{
 				this.spareAvail = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists, one sentence each, the values of this switch that cannot be read or contradict
+		/// one another. The list is empty when nothing is found; no value is changed.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> found = new List<string>();
+			this.ReportCurrentRatings(found);
+			this.ReportVoltageRatings(found);
+			this.ReportTerminals(found);
+			this.ReportPrePostValues(found);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns true only for a rating above zero. Blank text and zero count as not given;
+		/// text that is no number and negative numbers are reported.
+		/// </summary>
+		private static bool ReadRating(string name, string text, List<string> found, out decimal value)
+		{
+			value = 0m;
+			if (DoubleSwitch.IsBlank(text))
+			{
+				return false;
+			}
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is not a number.", name, text));
+				return false;
+			}
+			if (value < 0m)
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is negative.", name, text));
+			}
+			return value > 0m;
+		}
+
+		private static bool ReadFlag(string name, string text, List<string> found)
+		{
+			if (DoubleSwitch.IsBlank(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (trimmed != "0" && !string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				found.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is neither true nor false.", name, text));
+			}
+			return false;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
